Changing properties for a large selection of server files is slow. The batch form calls the per-file helpers once per file. Each web service call builds and configures a new service proxy, and each local update opens, uses and closes its own database connection. The cost therefore grows with setup work that is identical for every file.

I want a batch path that lets the whole selection share one proxy and one connection. The single-file dialog must keep its current results and messages. The batch form should be able to adopt the new path without any change in per-file outcomes.

Today, setting one file's attributes does two kinds of setup before any useful work. Func_File_Attr creates a new miravelService, formats its Url from Properties.Settings.Default.backup_list_url and Soft_Global.User_BLSvr, makes the call and disposes the proxy. Func_Upd_FileRec opens a new OleDbConnection on Soft_Global.Soft_DBConn, builds a command with three positional parameters, runs one update, then closes and disposes everything. For the single-file dialog that is fine, because it happens once per click.

The batch form is where this hurts. It calls Property_From.Func_File_Attr(fids[i], attr, spwd, ftype, out msg) and Property_From.Func_Upd_FileRec(lids[i], attr, ftype) once per index. Every file therefore pays again for proxy construction and URL formatting, plus a full connection open and close against the local database.

None of that setup varies inside a batch. The URL depends only on the setting and the current user's server, and the SQL text is fixed. The attr and ftype values are the same for every row in a batch. Only the fid, and for the local update the listid, differ from file to file. For a local file database, opening a connection is by far the most expensive step of a single-row update, so a per-row open and close dominates the loop.

The plan is to pull the per-batch setup out of the per-file work while keeping the existing entry points and their behaviour. For the web side, proxy creation and URL assignment move into a small private factory, Func_New_Service. The call, the reply checks and the message mapping move into Func_File_Attr_Call, which takes an already configured proxy. Func_File_Attr becomes a thin wrapper: create the proxy, call the worker, dispose, return. A new Func_File_Attrs takes an array of fids and creates one proxy for the whole array. It runs the worker for each fid and returns a bool per file, with the matching message in an out string array.

For the local side, Func_Upd_FileRecs takes an array of listids. It opens one connection and builds the command once, setting the type and ftype parameters a single time. It then loops, assigning only the listid parameter's value before each ExecuteNonQuery. Func_Upd_FileRec becomes a one-line wrapper that passes a one-element array.

The wrapper route matters because the single-file path should not drift from the batch path. Before the split, Func_File_Attr set msg to an empty string, built the proxy, computed webhpwd, caught any exception from the call as a false result, disposed the proxy and then mapped the outcome. The reply mapping is untouched. A false result or a null r_attr still gives "设置失败，请检查网络连接。", a non-"000" r_code still returns r_desc, and "000" returns true with an empty msg.

The only reordering is small. msg is now assigned inside the worker rather than before the proxy is built, and the proxy is disposed after the checks rather than before them. The checks read only r_attr and result, not the proxy, so the outcome is the same.

I deliberately keep the GetEncCode call inside the per-file worker instead of hoisting it out with the proxy. Its arguments look constant across a batch, but I don't want the request signing to rest on that assumption; it probably could include something that varies per call. It is also a local computation, so the savings that matter here are the proxy and the connection. Each file still sends exactly the same request it sends today.

There are two other routes I decided against. One is to keep a static proxy or a static open connection alive between calls. That would tie their lifetime to the process rather than to a batch. The proxy would also keep a stale Url if Soft_Global.User_BLSvr changes between uses. Scoping the shared objects to one batch call gives most of the gain without those problems.

The other route is to wrap the local updates in a transaction, which would speed up the file database further. But the batch form only updates local rows for files the server already accepted. If one update fails halfway, a rollback would undo local rows whose server side has already changed, leaving them out of step. Without a transaction, a failure mid-batch leaves earlier rows updated, which matches today's per-call behaviour.

Some edge cases need care. An empty lids array returns before opening a connection, so an empty selection costs nothing. An empty fids array returns an empty bool array and an empty message array without building a proxy. Convert.ToByte(attr) still runs once per batch, after the connection is opened, exactly as in the single-row case. Since the callers pass only 1 or 2, it does not throw.

Each element of the message array is filled through out msgs[i], so a successful file gets "" and a failed one gets the same text it gets today. A null array argument throws as a null would anywhere else; callers always pass built arrays.

Two examples. For a batch of three fids with three listids, the present code builds three proxies, formats the URL three times and opens and closes three connections. With the batch helpers it builds one proxy and formats the URL once, and it opens one connection that runs three updates with the listid parameter reassigned between them. GetEncCode still runs three times. For the single dialog with listid 42 and attr 2, Func_Upd_FileRec(42, 2, ftype) now calls Func_Upd_FileRecs with { 42 }. That opens one connection, sets type 2 and the given ftype, sets listid 42 and runs one update, which is what it does today.

Comments need updating too. The file's header says the batch form reuses the three static helpers, which becomes incomplete. It should mention the batch helpers and that they share one proxy and one connection per selection. The proxy URL comment moves with the URL assignment into the factory. The parameter-order comment in the update gains a note that only the listid value changes between rows. The callers' names and signatures stay the same, so the batch form compiles and behaves as today until it is moved onto the array helpers.

A test should pin down that the single-file methods give identical results and messages for success, a non-"000" code and a thrown call. It should also check that Func_File_Attrs returns per-index results and messages matching what repeated Func_File_Attr calls would give. Another check should confirm that Func_Upd_FileRecs updates exactly the listed rows, with the given type and ftype, and leaves other rows alone. Finally, empty arrays should give empty results without touching the database or the service.

@@ -4,7 +4,8 @@
  * category come from those globals. The private/shared choice is read from the local
  * tbl_dl_svr_fileinfo row instead. Confirming calls the web service through Func_File_Attr first,
  * and only on success writes the same values into the local row with Func_Upd_FileRec. The batch
- * form reuses the three static helpers.
+ * form reuses the static helpers; for many files it can use Func_File_Attrs and Func_Upd_FileRecs,
+ * which share one service proxy and one database connection across the whole selection.
  */
 using Globalspace;
 using System;
@@ -347,11 +348,46 @@
         /// <returns>true设置成功</returns>
         internal static bool Func_File_Attr(string fid, int attr, string spwd, int ftype, out string msg)
         {
-            msg = "";
+            miravelService ws = Func_New_Service();
+            bool ok = Func_File_Attr_Call(ws, fid, attr, spwd, ftype, out msg);
+            ws.Dispose();
+            return ok;
+        }
+
+        /// <summary>
+        /// 批量设置服务器文件的共享属性和分类，整批只创建一个服务代理
+        /// </summary>
+        /// <param name="fids">服务器文件ID</param>
+        /// <param name="msgs">与fids一一对应的失败原因，成功时为空串</param>
+        /// <returns>与fids一一对应，true设置成功</returns>
+        internal static bool[] Func_File_Attrs(string[] fids, int attr, string spwd, int ftype, out string[] msgs)
+        {
+            bool[] oks = new bool[fids.Length];
+            msgs = new string[fids.Length];
+            if (fids.Length == 0)
+                return oks;
+            miravelService ws = Func_New_Service();
+            for (int i = 0; i < fids.Length; i++)
+                oks[i] = Func_File_Attr_Call(ws, fids[i], attr, spwd, ftype, out msgs[i]);
+            ws.Dispose();
+            return oks;
+        }
+
+        private static miravelService Func_New_Service()
+        {
             miravelService ws = new miravelService();
             // The setting holds a {0} placeholder that is filled with Soft_Global.User_BLSvr, so
             // each user's call goes to the host named by that value.
             ws.Url = String.Format(Properties.Settings.Default.backup_list_url, Soft_Global.User_BLSvr);
+            return ws;
+        }
+
+        /// <summary>
+        /// 用已创建的服务代理设置一个文件的属性，代理由调用方创建和释放
+        /// </summary>
+        private static bool Func_File_Attr_Call(miravelService ws, string fid, int attr, string spwd, int ftype, out string msg)
+        {
+            msg = "";
             r_files_attr r_attr = null;
             bool result = false;
             string webhpwd = Soft_Global.GetEncCode("WSVC_FILES_ATTR_FTYPE", "YOUR_SERVICE_KEY", Soft_Global.User_acc);
@@ -365,7 +401,6 @@
             {
                 result = false;
             }
-            ws.Dispose();
             // A failed call and a missing reply both map to the same network message. Only a reply
             // with r_code "000" counts as success; any other code passes the server's r_desc back.
             if (!result || r_attr == null)
@@ -389,6 +424,16 @@
         /// </summary>
         internal static void Func_Upd_FileRec(int lid, int attr, int ftype)
         {
+            Func_Upd_FileRecs(new int[] { lid }, attr, ftype);
+        }
+
+        /// <summary>
+        /// 批量更新本地服务器文件列表记录的共享属性和分类，整批共用一个连接和一条命令
+        /// </summary>
+        internal static void Func_Upd_FileRecs(int[] lids, int attr, int ftype)
+        {
+            if (lids.Length == 0)
+                return;
             string strSQL = "update tbl_dl_svr_fileinfo set fld_type=?, fld_ftype=? where fld_listid=?";
             OleDbConnection cnn = new OleDbConnection(Soft_Global.Soft_DBConn);
             cnn.Open();
@@ -398,11 +443,16 @@
             cmd.CommandText = strSQL;
             // OleDb binds ? markers by position, so these three Add calls must stay in the SQL
             // order: type, ftype, listid. Convert.ToByte throws for values outside 0 to 255; the
-            // callers shown pass only 1 or 2.
+            // callers shown pass only 1 or 2. Type and ftype are the same for the whole batch, so
+            // only the listid value is set again before each row's update.
             cmd.Parameters.Add("@type", OleDbType.TinyInt).Value = Convert.ToByte(attr);
             cmd.Parameters.Add("@ftype", OleDbType.Integer).Value = ftype;
-            cmd.Parameters.Add("@listid", OleDbType.Integer).Value = lid;
-            cmd.ExecuteNonQuery();
+            OleDbParameter pListid = cmd.Parameters.Add("@listid", OleDbType.Integer);
+            for (int i = 0; i < lids.Length; i++)
+            {
+                pListid.Value = lids[i];
+                cmd.ExecuteNonQuery();
+            }
             cmd.Dispose();
             cnn.Close();
             cnn.Dispose();
